Service discovery hands back the service URLs in whatever order the reply lists them, so a caller who wants the quickest must ping each one and compare by hand, and every ping overwrites the last result. Let discovery do this on request. A new configuration setting, PingSamples (default 0, meaning off), says how many times to ping each discovered URL. When it is above 0, the list should come back fastest first by average round trip, with URLs that fail to answer at the end. A read-only setting, ServiceUrlTimes, should give the averages in the same order. With ranking on, RawResponse afterwards reflects a ping.

Discovery today ends as soon as the reply is read. The loop appends each URL to serviceUrls in the order of the reply's children, and when the B(...) test gives 0 and the list is not empty, serviceUrls.o(0) goes to hO. Nothing between those steps asks whether the first URL is any better than the second. Position in the reply decides both what the caller sees first and which URL hO is given.

The tool for a better choice already exists in the form of E, which pings a single URL. Using it for a comparison is awkward, though. Each call clears pingServiceId and transactionTimeMs and then lets ParsePingResponse fill them from the new reply, so only the last measurement survives. That parser also writes cvy and dgl, so a survey of five hosts rewrites those fields five times. I know that FDMSRegister calls both F and E on this object and hands it configuration strings, so the natural home for the feature is discovery itself, switched on through a setting.

I make it opt-in. Ranking costs one exchange per URL per sample, and existing callers of F expect a single request. With PingSamples at its default of 0 the ranking step is skipped, the list keeps the reply's order, and hO receives the same URL as now. A negative value also means off, since the test is for greater than zero. The setting holds a count instead of a plain switch because one ping is a noisy measure: the first exchange with a host probably carries connection setup that later ones do not.

The next question is what to measure. transactionTimeMs is tempting because a ping already yields it, but it is read out of the reply document, so it cannot include the reply's own journey back. For choosing between hosts, that journey is a large part of what matters. I therefore time the exchange locally with a Stopwatch, which accumulates over repeated Start and Stop calls, and divide the total by the number of samples. Parsing the reply happens after Stop, so its cost stays out of the figure.

The ranking must not disturb the ping fields or the identity fields. Calling E in a loop and restoring the fields afterwards would work, but it is fragile: an exception halfway through leaves them half restored. Instead I separate the two halves that ParsePingResponse mixes. One part loads the reply and passes it to x; the other copies values into fields. A measured ping uses only the first part, and E still uses both, in the same order and with the same status text.

The request itself gets a small shared sender, so that E and the measurement cannot drift apart in request name or document type. E keeps its "Pinging" status, its clearing of the two fields and its return value. The only difference inside it is that the call to q sits one level deeper.

A host that fails needs a defined place. I catch ru around each exchange, the same type that discovery already treats as a bad reply, and record -1 for that URL. I stop at its first failure and do not try the remaining samples: a dead host may cost a full timeout each time, and a host that drops one ping in three is not one I want near the top. The URL stays in the list, at the end, because a failed ping now does not prove the host useless later. Any exception of another type still leaves the method, and I should check that the transport reports its failures as ru.

Here is an example with PingSamples at 3. Say the reply lists A, B and C; A's three exchanges total 360 ms, B's total 150 ms, and C fails at its first ping. Today the list is A, B, C, and if the B(...) test gives 0, A goes to hO. With ranking, the averages are 120, 50 and -1, the list becomes B, A, C, hO gets B under the same test, and ServiceUrlTimes reads "50,120,-1".

Ties deserve the same care. The average is an integer division, so totals of 125 and 124 over three samples both give 41. I use an insertion sort that moves an entry only when it strictly comes before its neighbour, which leaves equal entries in the reply's order. Two failed URLs also keep their relative order. If every ping fails, the whole list is exactly as discovered, so discovery still succeeds and hO gets the same URL it gets today. Array.Sort with a key array would be shorter, but it is not stable and would put -1 first. These lists are short, so the quadratic cost is nothing next to the network time.

I build the new order in local arrays and only empty serviceUrls once all measurements are done. If something unexpected escapes in the middle, the caller still has the complete list in the reply's order. The averages are cleared at the start of discovery together with the URLs, and again in z, so they never describe an earlier list. When ranking is off, ServiceUrlTimes is simply empty.

The sample count is passed down as an argument and not read from the field inside the loop. Status texts go out between pings, and a handler could change the setting at that moment. If it set the value to 0, reading the field at the end would divide by zero. Taking the value once at the start of the ranking removes that case, and every URL in one run is judged on the same number of samples.

For the averages I keep a second StringList beside serviceUrls and join it on demand. A setting suits this better than a new public method, because the numbers are then reachable through the configuration string without touching the wrapping component. It is read-only in the way RawRequest and RawResponse are: a write falls through to base.j. PingSamples itself follows the read and write pattern of RetryInterval.

One visible consequence remains. After a ranked discovery the last reply held by the component comes from a ping, so RawResponse shows that and not the discovery document. I accept this, since RawResponse follows the latest exchange, but the summary on F should say so. The measured pings also raise the usual status texts, plus one line per URL with its average or its failure, which makes a surprising order easy to explain. I still need to check that x writes nothing beyond what an ordinary ping already causes.

Tests should pin the default first: with PingSamples at 0, discovery makes no ping request and keeps the reply's order. Then, with a stub server, one slow and one fast host should come back swapped, with the matching averages; a failing host should come last with -1 and get only one attempt; and all hosts failing should leave the order alone. A further case should confirm that cvy, dgl and the ping fields hold the same values before and after ranking, and that E still fills them. Finally, a second discovery with PingSamples set back to 0 should leave ServiceUrlTimes empty.

@@ -3,10 +3,13 @@
  * Wan owner. Requests are built as XML by BuildRequest, either directly or through q, and passed
  * to DK, or to DU for discovery. Replies are read from Y() with a Cu parser, and each response
  * parser hands the document to x before reading fields. Registration repeats while the status is
- * Retry. Results land in cvy, dgl, the two URL fields, serviceUrls and the ping fields. z sets 20
- * retries, an interval of 2 and a default endpoint through hO.
+ * Retry. Results land in cvy, dgl, the two URL fields, serviceUrls and the ping fields. With
+ * PingSamples above 0, discovery also pings every URL it found, orders serviceUrls by average
+ * round trip and keeps the averages in serviceUrlTimes. z sets 20 retries, an interval of 2, no
+ * ping samples and a default endpoint through hO.
  */
 using System;
+using System.Diagnostics;
 
 namespace calvirix
 {
@@ -17,12 +20,22 @@
 		/// </summary>
 		private int numRetries;
 		private int retryInterval;
+		/// <summary>
+		/// How often F pings each discovered URL to rank the list. With 0 or less, F sends no pings
+		/// and keeps the order of the reply.
+		/// </summary>
+		private int pingSamples;
 		private Wan owner = null;
 		private BitPad primaryUrl = new BitPad();
 		private BitPad secondaryUrl = new BitPad();
 		private BitPad pingServiceId = new BitPad();
 		private BitPad transactionTimeMs = new BitPad();
 		private StringList serviceUrls = new StringList();
+		/// <summary>
+		/// Average round trip in milliseconds for each entry of serviceUrls, in the same order, or
+		/// -1 where a ping failed. Empty unless the last discovery ranked its URLs.
+		/// </summary>
+		private StringList serviceUrlTimes = new StringList();
 		/// <summary>
 		/// Written by n(), which passes 14 to cwf.m, and by the ping reply's ClientRef. Sc returns
 		/// it.
@@ -171,10 +184,15 @@
 			x(ac);
 			return 0;
 		}
+		/// <summary>
+		/// Fills serviceUrls from the discovery reply. With pingSamples above 0 the list is then
+		/// ranked by ping time, and Y() holds the reply to a ping instead of the discovery reply.
+		/// </summary>
 		public int F(string ac)
 		{
 			this.Dq("Beginning Service Discovery.");
 			serviceUrls.e();
+			serviceUrlTimes.e();
 			this.Dq("Checking url.");
 			BitPad ad = new BitPad();
 			ad.k(ac);
@@ -222,8 +240,13 @@
 			{
 				serviceUrls.J(cwg.F(ag, "/Response/ServiceDiscoveryResponse/[%i]/URL", be));
 			} //end for
-			// Only when B(...) is 0 is the first discovered URL passed to hO, and only if at least
-			// one was found.
+			// Ranking comes before the hO call below, so that hO gets the fastest URL.
+			if (pingSamples > 0 && serviceUrls.j() > 0)
+			{
+				this.RankServiceUrls(pingSamples);
+			} //end if
+			// Only when B(...) is 0 is the first URL in serviceUrls passed to hO, and only if at
+			// least one was found.
 			if (B(ae.o(), "160") == 0 && serviceUrls.j() > 0)
 			{
 				this.hO(serviceUrls.o(0));
@@ -238,20 +261,113 @@
 			this.Dq(ad.o());
 			pingServiceId.N();
 			transactionTimeMs.N();
+			this.SendPing(ac);
+			this.ParsePingResponse(Y());
+			return 0;
+		}
+		/// <summary>
+		/// Sends one ping to ac and leaves the reply in Y(). No result field is written.
+		/// </summary>
+		private int SendPing(string ac)
+		{
 			q("Ping", ac, "'http://www.datawire.net/xmldtd/dwxmlapi3.dtd'");
-			this.ParsePingResponse(Y());
-			return 0;
+			return 0;
+		}
+		/// <summary>
+		/// Pings each entry of serviceUrls ac times, then rewrites the list fastest first and fills
+		/// serviceUrlTimes to match. serviceUrls is left alone until all URLs are measured.
+		/// </summary>
+		private int RankServiceUrls(int ac)
+		{
+			this.Dq("Ranking service URLs by ping time.");
+			int ad = serviceUrls.j();
+			string[] ae = new string[ad];
+			int[] af = new int[ad];
+			for (int ag = 0;ag < ad;ag++)
+			{
+				ae[ag] = serviceUrls.o(ag);
+				af[ag] = MeasurePing(ae[ag], ac);
+			} //end for
+			// Insertion sort, because it is stable: URLs with equal times, and URLs that failed,
+			// keep the order of the discovery reply among themselves.
+			for (int ag = 1;ag < ad;ag++)
+			{
+				string ak = ae[ag];
+				int be = af[ag];
+				int bc = ag;
+				while (bc > 0 && ComesBefore(be, af[bc - 1]))
+				{
+					ae[bc] = ae[bc - 1];
+					af[bc] = af[bc - 1];
+					bc--;
+				} //end while
+				ae[bc] = ak;
+				af[bc] = be;
+			} //end for
+			serviceUrls.e();
+			for (int ag = 0;ag < ad;ag++)
+			{
+				serviceUrls.J(ae[ag]);
+				serviceUrlTimes.J(af[ag].ToString());
+			} //end for
+			return 0;
+		}
+		/// <summary>
+		/// True if time ac ranks strictly ahead of time ad. A negative time is a failed URL and
+		/// ranks behind every measured one.
+		/// </summary>
+		private bool ComesBefore(int ac, int ad)
+		{
+			if (ac < 0) return false;
+			return ad < 0 || ac < ad;
+		}
+		/// <summary>
+		/// Average round trip to ac in milliseconds over ad pings. The first failed ping ends the
+		/// measurement with -1, so a dead host costs one attempt only.
+		/// </summary>
+		private int MeasurePing(string ac, int ad)
+		{
+			BitPad ae = new BitPad();
+			Stopwatch af = new Stopwatch();
+			for (int ag = 0;ag < ad;ag++)
+			{
+				try
+				{
+					af.Start();
+					this.SendPing(ac);
+					af.Stop();
+					this.OpenPingResponse(Y());
+				}
+				catch (ru ak)
+				{
+					ae.k("Ping failed for ");
+					ae.p(ac);
+					ae.p(": ");
+					ae.p(ak.Message);
+					this.Dq(ae.o());
+					return -1;
+				}
+			} //end for
+			int be = (int) (af.ElapsedMilliseconds / ad);
+			ae.k("Average ping time in ms for ");
+			ae.p(ac);
+			ae.p(": ");
+			ae.w(be);
+			this.Dq(ae.o());
+			return be;
 		}
 		public override void z()
 		{
 			base.z();
 			numRetries = 20;
 			retryInterval = 2;
+			pingSamples = 0;
 			primaryUrl.N();
 			secondaryUrl.N();
 			pingServiceId.N();
 			transactionTimeMs.N();
 			serviceUrls.e();
+			serviceUrlTimes.e();
 			this.hO("https://support.datawire.net/production_expresso/SRS.do");
 		}
 		/// <summary>
@@ -320,13 +436,21 @@
 				return 3;
 			return 2;
 		}
-		private int ParsePingResponse(string ac)
+		/// <summary>
+		/// Loads a ping reply and hands it to x, without copying anything into the result fields.
+		/// </summary>
+		private Cu OpenPingResponse(string ac)
 		{
 			this.Dq("Parsing Ping Response.");
 			Cu ad = new Cu(null, new object());
 			ad.vD(true);
 			ad.vG(ac);
 			x(ad);
+			return ad;
+		}
+		private int ParsePingResponse(string ac)
+		{
+			Cu ad = OpenPingResponse(ac);
 			cvy.k(cwg.L(ad, "/Response/RespClientID/DID"));
 			dgl.k(cwg.L(ad, "/Response/RespClientID/ClientRef"));
 			pingServiceId.k(cwg.L(ad, "/Response/PingResponse/ServiceCost/ServiceId"));
@@ -366,7 +490,7 @@
 			return 0;
 		}
 		/// <summary>
-		/// NumRetries, RetryInterval and GroupId can be read or written.
+		/// NumRetries, RetryInterval, PingSamples and GroupId can be read or written.
 		/// </summary>
 		protected internal override string j(FunctionArguments ac)
 		{
@@ -382,6 +506,12 @@
 				retryInterval = ac.q();
 				return "";
 			}
+			else if (ac.E("PingSamples"))
+			{
+				if (ac.e()) return pingSamples.ToString() ?? "";
+				pingSamples = ac.q();
+				return "";
+			}
 			else if (ac.E("GroupId"))
 			{
 				if (ac.e()) return this.i() ?? "";
@@ -390,8 +520,22 @@
 			}
 			else
 			{
-				// RawRequest and RawResponse are read-only. A write falls through to base.j.
+				// ServiceUrlTimes, RawRequest and RawResponse are read-only. A write falls through
+				// to base.j. ServiceUrlTimes joins the averages with commas, in serviceUrls order.
 				// RawResponse joins oz(), Wt() and Wy() with rP.i.
+				if (ac.E("ServiceUrlTimes"))
+				{
+					if (ac.e())
+					{
+						BitPad bh = new BitPad();
+						for (int bi = 0;bi < serviceUrlTimes.j();bi++)
+						{
+							if (bi > 0) bh.m(',');
+							bh.p(serviceUrlTimes.o(bi));
+						} //end for
+						return bh.o() ?? "";
+					} //end if
+				} //end if
 				if (ac.E("RawRequest"))
 				{
 					if (ac.e())
